Banners and splitters each carry their own copy of the same sequence: take the console lock, print an optional blank line, write the content, then print an optional trailing blank line. The two copies can drift apart, and a slip in either would let another thread's output land inside a block. That sequence should exist once for both, with printed output, colors and locking unchanged for every caller.

PrintHeaderFooter and PrintSplitter end in the same shape. Each locks typeof(XConsole), calls Print() if insertPrecedingBlankLine is set, writes its own lines, calls Print() again if insertPosteriorBlankLine is set, and releases the lock. Only the middle differs: a banner writes rules around a caption line, while a splitter writes one line of Width characters. The rule that blank lines belong to the block and sit under its lock is therefore written out twice, and nothing ties the copies together if one of them is changed.

I want one private method that owns the lock and both blank lines and takes the middle part as an Action. A smaller helper that only builds the full-width string would tidy some calls but leave the locking and blank-line sequence duplicated, which is the part that matters. Passing an array of finished lines is also tempting, but the banner's caption line goes through the Print form that takes a format and arguments, and I do not want to send it down a different path. A delegate lets each caller keep its existing Print calls exactly as they are.

The timing of reads needs care. In the splitter, ShallowSplitterColor or SplitterColor is read inside the lock today, so that expression stays inside the delegate, which runs while the lock is held. The splitter character is picked beforehand and stays there. In the banner, color and headerFooterChar are already locals by the time the lock is taken, and the delegate simply captures them along with the caption; nothing reassigns them afterwards. An exception from the middle part still leaves through the lock statement, so the lock is released and the trailing blank line is skipped, just as now. The cost is a small closure per call, which is negligible next to console output.

The calculator calls PrintSplitter(true, true). At present that gives an empty line, one rule in SplitterColor and another empty line under a single lock; with the shared method the first Print(), the delegate and the last Print() give the same three lines in the same order. ConsoleApp closes with PrintTitleFooter(true, ...), which gives an empty line, the caption line and a closing rule, with no trailing blank. That also holds, because the footer conditions stay inside the delegate and the false trailing flag suppresses the last Print(). With both flags false, only the middle is written.

The comment in PrintSplitter about sharing the banners' lock has to point at the new method, and the remark on the trailing blank line belongs there too. A test should redirect console output and compare the lines for all four flag combinations, for a splitter and for a header and a footer. A second one could print banners and splitters from two threads and check that no block is broken up by another.

@@ -252,10 +252,8 @@
             // together against other code that locks typeof(XConsole), such as PrintSplitter and
             // the property accessors. The char and color were read before the lock, so the banner
             // uses the values seen at that moment even if a setter runs in between.
-            lock (typeof(XConsole))
-            {
-                if (insertPrecedingBlankLine)
-                    Print();
+            PrintBetweenBlankLines(insertPrecedingBlankLine, insertPosteriorBlankLine, () =>
+            {
                 // a plain header line
                 if (!footer)
                     Print(color, new string(headerFooterChar, Width));
@@ -279,10 +277,7 @@
                 // a plain footer line
                 if (footer || (headerFooterType == HeaderFooterType.Title))
                     Print(color, new string(headerFooterChar, Width));
-                // The trailing blank line still sits inside the lock, after any closing rule.
-                if (insertPosteriorBlankLine)
-                    Print();
-            }
+            });
         }
 
         /// <summary>
@@ -406,17 +401,32 @@
                 isShallow
                 ? (isDouble ? ShallowDoubleSplitterChar : ShallowSplitterChar)
                 : (isDouble ? DoubleSplitterChar : SplitterChar);
-            // This is the same lock the banners hold, so a splitter and its blank lines are not
-            // interleaved with a banner drawn by another thread.
-            lock (typeof(XConsole))
-            {
-                if (insertPrecedingBlankLine)
-                    Print();
+            // PrintBetweenBlankLines takes the same lock for banners, so a splitter and its blank
+            // lines are not interleaved with a banner drawn by another thread.
+            PrintBetweenBlankLines(insertPrecedingBlankLine, insertPosteriorBlankLine, () =>
+            {
                 // The color is chosen by isShallow alone; isDouble has no effect on it.
                 Print(
                     (isShallow ? ShallowSplitterColor : SplitterColor),
                     new string(splitterChar, Width)
                 );
+            });
+        }
+
+        /// <summary>
+        /// Runs printLines under the typeof(XConsole) lock, with the optional blank lines before
+        /// and after it inside that same lock.
+        /// </summary>
+        private static void PrintBetweenBlankLines(
+            bool insertPrecedingBlankLine,
+            bool insertPosteriorBlankLine,
+            Action printLines)
+        {
+            lock (typeof(XConsole))
+            {
+                if (insertPrecedingBlankLine)
+                    Print();
+                printLines();
                 if (insertPosteriorBlankLine)
                     Print();
             }
